The dimensioning settings can describe a cut-joining setup that makes no sense. You can switch on "join standard and non-standard cuts into one dimension line" while standard cuts, or non-standard cuts, are still not joined among themselves. Turning one of those off also leaves the combined option on. The tree and the tab previews then show a combination the dimensioning cannot honour.

The combined option should always imply both individual joins. Switching it on should turn them on. Switching either of them off should turn it off. Switching the combined option off should leave the individual choices untouched.

The settings view model keeps three independent booleans for cut joining: `JoinNonStandartCuts`, `JoinStandartCuts` and `JoinStandartAndNonStandartCuts`. Each setter just calls `Set(ref field, value)` and nothing more, so every one of the eight combinations can be stored. The summary on the combined flag says it joins standard and non-standard cuts into one dimension line. That only makes sense if each group is already joined into its own line. With the combined flag on and `JoinStandartCuts` off, the settings ask for standard cuts to be kept apart and merged with the non-standard ones at the same time.

The contradiction is not only theoretical. The tab image provider reads the three flags separately, one `if` per flag, so it can show a preview that matches no real dimensioning result. The tree window probably listens to property changes on these settings and passes them on, so the inconsistent state also travels further.

I want the combined flag to be a strict superset of the other two. Two rules do that. When the combined flag is set to true, both individual flags are set to true first. When either individual flag is set to false while the combined flag is on, the combined flag is set to false. Setting the combined flag to false leaves the individual flags as they are, because someone who only wants to stop merging the two groups still wants each group joined. Setting an individual flag to true changes nothing else.

I could reject an inconsistent value instead, or expose a check and leave correction to the UI. Both push the rule onto every caller, and the tree already binds straight to these properties. A single cut-join mode enum would be cleaner in the long run. But other code reads and writes the three booleans by name, including the tab provider and the tests, so the property names and types must stay. Keeping the rule inside the setters, and reaching the other flags through their own properties rather than their fields, means every change still goes through `Set` and raises its own notification. Listeners therefore hear about the implied changes as well.

Order matters for listeners. In the combined setter I turn on the individual flags before storing the combined value, so when the combined flag announces true, both prerequisites already read true. The release path runs after `Set` has stored the new individual value, so a listener reacting to the combined flag turning off already sees the individual flag off.

There is no risk of recursion. The combined setter only touches the individual flags when its value is true. Those setters only call back into the combined flag when their own value is false. A small private helper does the release and only writes when the combined field is currently true. That keeps the two individual setters symmetric and avoids a redundant write and notification.

Take a fresh settings object and set only `JoinStandartAndNonStandartCuts = true`. Today that leaves `JoinStandartCuts` and `JoinNonStandartCuts` false while the combined flag is true. With the new rule all three read true. Now set `JoinStandartCuts = false`. Today the combined flag stays true. Afterwards it becomes false, while `JoinNonStandartCuts` stays true.

The existing test sets `JoinStandartCuts`, then `JoinNonStandartCuts`, then the combined flag, all to true. It ends with all three true under both versions, so it keeps passing. The example program touches only `JoinOpeningsInOneLine` and `CutIsOpeningIfBiggerThen`, which are unaffected.

One edge case is loading saved settings. If these properties are probably filled through their setters, a saved inconsistent combination gets normalised on load, and the exact result depends on the order of the setters. That is the intended outcome of the rule, and the stored shape stays three booleans, so nothing about saved data changes. The doc comment on the combined flag has to describe the new coupling so readers of the property know that writing it can change its neighbours.

Tests should pin down four things. Setting the combined flag on from defaults turns both individual flags on. Turning either individual flag off clears the combined flag and leaves the other individual flag alone. Turning the combined flag off leaves both individual flags on. Property change notifications fire for the implied changes.

@@ -43,20 +43,49 @@
         public bool JoinNonStandartCuts
         {
             get { return _joinNonStandartCuts; }
-            set { Set(ref _joinNonStandartCuts, value); }
+            set
+            {
+                Set(ref _joinNonStandartCuts, value);
+                if (!value)
+                    ReleaseCombinedCutJoining();
+            }
         }
 
         public bool JoinStandartCuts
         {
             get { return _joinStandartCuts; }
-            set { Set(ref _joinStandartCuts, value); }
+            set
+            {
+                Set(ref _joinStandartCuts, value);
+                if (!value)
+                    ReleaseCombinedCutJoining();
+            }
         }
 
-        /// <summary>Joins standard and non-standard cuts into one dimension line.</summary>
+        /// <summary>
+        /// Joins standard and non-standard cuts into one dimension line.
+        /// Turning it on also joins standard cuts and non-standard cuts among themselves;
+        /// turning off either of those turns it off again.
+        /// </summary>
         public bool JoinStandartAndNonStandartCuts
         {
             get { return _joinStandartAndNonStandartCuts; }
-            set { Set(ref _joinStandartAndNonStandartCuts, value); }
+            set
+            {
+                if (value)
+                {
+                    JoinStandartCuts = true;
+                    JoinNonStandartCuts = true;
+                }
+                Set(ref _joinStandartAndNonStandartCuts, value);
+            }
+        }
+
+        /// <summary>Turns off the combined cut joining once one of its prerequisites is turned off.</summary>
+        private void ReleaseCombinedCutJoining()
+        {
+            if (_joinStandartAndNonStandartCuts)
+                JoinStandartAndNonStandartCuts = false;
         }
 
         public bool JoinOpeningsInOneLine
